The gate tests leave their venue rows in the live catalog and rely on a random controller address so that one run does not meet another's rows. On the .NET Framework both random parts of that address nearly always come out equal, so only about 254 addresses are really in play and repeats arrive within a few dozen runs. Nothing notices when an address or voucher number is already taken. Each test should get an address and ticket number that the catalog does not hold yet, and tests should pin this, so failures mean gate faults.

The two venue tests build strDevIP from "10.", two random octets and a fixed last octet, .124 for the card test and .125 for the voucher test. The rows go into the catalog through Exec and nothing in these places takes them out again, so the address is the only thing that separates this run from all the earlier ones. The header comment says as much: a random controller address, so rows from earlier runs are not matched.

That promise is weaker than it reads. Each octet comes from its own new Random(), created within the same expression. On the .NET Framework the parameterless constructor seeds from the system tick count, which advances only every several milliseconds. Two generators made back to back therefore get the same seed and return the same first number for the same range. I take this project to run on the Framework, which its use of Windows Forms and System.Data.SqlClient makes probable; newer runtimes seed each instance differently.

A worked value shows it. Suppose the seed gives a first sample of 0.5. Next(1, 255) turns that into 128, and the second generator, seeded alike, gives 128 too, so the card test gets 10.128.128.124. Only addresses whose middle octets match can appear, which is 254 of them and not the 64516 the expression suggests. By the birthday estimate there is an even chance of a repeat after about nineteen runs.

A repeat matters because the earlier entry is still there with the same address and port, pointing at another venue. The gate lookup probably takes whichever entry it finds first. If that is the old one, the old grant has run out, or the old venue type admits a different ticket, and the test fails although the gate code is sound. In the card test this also costs the whole wait before it fails. Someone would then look for a fault in the gate programs that is not there.

The ticket number has the same habit. It is drawn from a third new Random() right after the address, so in the 0.5 case it is always 0549999999 beside 10.128.128.125. Its range is wide, so a repeat is much rarer, but an old voucher under the same number would already be marked used, and the final check reads the voucher back by number. It deserves the same treatment as the address.

The first part of the cure is one generator, Rnd, shared by all draws in the class. Successive calls then advance one sequence. With samples 0.5 and 0.25 the octets become 128 and 64, giving 10.128.64.124, and the full 64516 addresses are in play. xUnit runs the tests of one class one after another, so a plain static Random needs no lock here.

That alone only pushes the repeat further out, to an even chance at around three hundred runs, and a catalog used for every build can get there. So the second part asks the catalog. Unused draws a value, counts the rows that already hold it, and draws again while there are any. For addresses it counts Spt_VenueEntry rows by DevIPAddr, for vouchers TK_TicketVoucherDetail rows by TicketNo. I leave RowStatus out of the condition on purpose: a row in any state is reason enough to pass the value over.

I considered deleting the rows in a finally block. That would not help with the rows already in the catalog, it would miss a run that is killed halfway, and the programs under test probably write rows of their own that this class does not know about. Putting a Guid into the address is not possible either, since it has to stay a plausible controller address. Drawing a free value needs none of that and leaves what the tests insert as it is.

The draw must not run forever. If a last octet were nearly used up, a loop without a limit would hang the suite, which is worse than failing. After 1000 taken draws Unused throws with a message saying that the catalog needs clearing. Two runs against one catalog at the same moment could still pick the same value between count and insert, but that takes an exact match among 64516 inside a very short window, and I accept it.

Counting needs a query that returns a value, and Exec only runs a command and drops the result. Rather than copy the connection and parameter code, I let that body become Run, which takes the step to perform on the open command. Exec passes ExecuteNonQuery and Count passes ExecuteScalar, so every existing Exec call keeps its form and its effect. Count(*) comes back from SQL Server as an int, so the direct cast is right.

Two tests pin the behaviour. One draws fifty addresses in a tight loop and requires that at least one has different middle octets. With a generator per octet on the Framework practically all fifty would match, while with the shared generator the chance of fifty matches is 1/254 to the fiftieth power. I do not assert that the fifty are all distinct, because among 64516 values that would fail about one time in fifty.

The other test inserts an entry at a free address and then hands Unused a fixed order of draws: the taken address twice, then a free one. It must return the free one and must have used all three draws, which shows that a taken value is really passed over and that the draw stops at the first free one. It uses .126 as its last octet, so it cannot disturb the two gate tests. The header comment has to change as well, because the address is now both random and checked against the catalog.

@@ -1,6 +1,7 @@
 /*
  * Drives the gate programs against a live SQL Server catalog. Each test inserts its own venue rows
- * through Exec, keyed by a random controller address so rows from earlier runs are not matched.
+ * through Exec, keyed by a random controller address that no entry in the catalog holds yet, so
+ * rows from earlier runs are not matched; the last two tests check how that address is drawn.
  * The first test opens the gate monitor window, feeds it a card read from a file, and pumps its
  * messages until both the command log and the window log show the gate opened. The second calls
  * the venue service directly for a voucher ticket. The third checks that MisaZo and GarmeTra data
@@ -31,6 +32,13 @@
         /// </summary>
         static readonly string Server = Environment.GetEnvironmentVariable("MIROVIA_TEST_DBSERVER") ?? "127.0.0.1,14330";
         static readonly Guid Part = Guid.Parse("00000000-0000-0000-0002-000000000001");
+        /// <summary>
+        /// One generator for all draws: on the .NET Framework, generators made within the same clock
+        /// tick share a seed and return the same numbers.
+        /// </summary>
+        static readonly Random Rnd = new Random();
+        const string CountEntries = "Select Count(*) From Spt_VenueEntry Where DevIPAddr = @p0";
+        const string CountVouchers = "Select Count(*) From TK_TicketVoucherDetail Where TicketNo = @p0";
 
         static GateTests()
         {
@@ -47,7 +55,45 @@
             HTGlobalInfo.gsComputerIP = "127.0.0.1";
         }
 
+        static string RandomDevIP(string strLast)
+        {
+            return "10." + Rnd.Next(1, 255) + "." + Rnd.Next(1, 255) + strLast;
+        }
+
+        static string RandomTicketNo()
+        {
+            // Next gives nine digits and the format pads them to ten, e.g. 123456789 becomes
+            // "0123456789".
+            return Rnd.Next(100000000, 999999999).ToString("0000000000");
+        }
+
+        /// <summary>
+        /// Draws until strCountSQL finds no row holding the value; rows of earlier runs stay in the catalog.
+        /// </summary>
+        static string Unused(string strCountSQL, Func<string> draw)
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                string strValue = draw();
+                if (Count(strCountSQL, strValue) == 0)
+                {
+                    return strValue;
+                }
+            }
+            throw new InvalidOperationException("No unused value in 1000 draws, the test catalog needs clearing: " + strCountSQL);
+        }
+
         static void Exec(string strSQL, params object[] values)
+        {
+            Run(strSQL, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        static int Count(string strSQL, params object[] values)
+        {
+            return Run(strSQL, values, cmd => (int)cmd.ExecuteScalar());
+        }
+
+        static T Run<T>(string strSQL, object[] values, Func<SqlCommand, T> run)
         {
             using (SqlConnection conn = new SqlConnection("Data Source=" + Server + ";Initial Catalog=MIROVIA;User ID=sa;Password=;"))
             using (SqlCommand cmd = new SqlCommand(strSQL, conn))
@@ -57,7 +103,7 @@
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return run(cmd);
             }
         }
 
@@ -65,7 +111,7 @@
         public void CardFedToControllerOpensGateOfVenueItIsGrantedFor()
         {
             // A venue whose entry is the swipe reader (1) of a controller new to the database, and a pass for card 24002 there.
-            string strDevIP = "10." + new Random().Next(1, 255) + "." + new Random().Next(1, 255) + ".124";
+            string strDevIP = Unused(CountEntries, () => RandomDevIP(".124"));
             Guid type = Guid.NewGuid(), venue = Guid.NewGuid();
             Exec("Insert Into Spt_VenueType (SysID ,VenueTypeName ,RowStatus) Values (@p0 ,@p1 ,20)", type, "泳池");
             Exec("Insert Into Spt_Venue (SysID ,VenueName ,VenueType ,IsActive ,RowStatus) Values (@p0 ,@p1 ,@p2 ,'Y' ,20)", venue, "泳池" + strDevIP, type);
@@ -123,10 +169,8 @@
             // An entry (swipe reader 1 of a new controller) whose venue type admits ticket T, and an
             // active, unused voucher ticket of T that ends today: the venue service lets it in and
             // marks it used.
-            string strDevIP = "10." + new Random().Next(1, 255) + "." + new Random().Next(1, 255) + ".125";
-            // Next gives nine digits and the format pads them to ten, e.g. 123456789 becomes
-            // "0123456789".
-            string strTicketNo = new Random().Next(100000000, 999999999).ToString("0000000000");
+            string strDevIP = Unused(CountEntries, () => RandomDevIP(".125"));
+            string strTicketNo = Unused(CountVouchers, RandomTicketNo);
             Guid type = Guid.NewGuid(), venue = Guid.NewGuid(), ticketType = Guid.NewGuid(), ticket = Guid.NewGuid(), voucher = Guid.NewGuid();
             Exec("Insert Into Spt_VenueType (SysID ,VenueTypeName ,RowStatus) Values (@p0 ,@p1 ,20)", type, "球场");
             Exec("Insert Into Spt_Venue (SysID ,VenueName ,VenueType ,IsActive ,RowStatus) Values (@p0 ,@p1 ,@p2 ,'Y' ,20)", venue, "球场" + strDevIP, type);
@@ -167,5 +211,39 @@
             Assert.Null(GarmeTra.DataInfo.GetDataBySQL(strConn, "Select * From NoSuchTable", "T", ref strMsg));
             Assert.NotNull(GarmeTra.DataInfo.GetDataBySQL(strConn, "Select 1 As N", "T", ref strMsg));
         }
+
+        [Fact]
+        public void RandomOctetsOfControllerAddressAreDrawnIndependently()
+        {
+            int differ = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                string[] octets = RandomDevIP(".126").Split('.');
+                if (octets[1] != octets[2])
+                {
+                    differ++;
+                }
+            }
+            Assert.True(differ > 0, "both random octets were equal in all 50 addresses");
+        }
+
+        [Fact]
+        public void AddressHeldByAnEarlierEntryIsPassedOver()
+        {
+            string strUsed = Unused(CountEntries, () => RandomDevIP(".126"));
+            Guid type = Guid.NewGuid(), venue = Guid.NewGuid();
+            Exec("Insert Into Spt_VenueType (SysID ,VenueTypeName ,RowStatus) Values (@p0 ,@p1 ,20)", type, "泳池");
+            Exec("Insert Into Spt_Venue (SysID ,VenueName ,VenueType ,IsActive ,RowStatus) Values (@p0 ,@p1 ,@p2 ,'Y' ,20)", venue, "泳池" + strUsed, type);
+            Exec("Insert Into Spt_VenueEntry (SysID ,EntryName ,Venue ,DevIPAddr ,DevPort ,InOutType ,UseType ,Part ,RowStatus) Values (@p0 ,@p1 ,@p2 ,@p3 ,1 ,10 ,10 ,@p4 ,20)",
+                Guid.NewGuid(), "入口", venue, strUsed, Part);
+            Assert.Equal(1, Count(CountEntries, strUsed));
+
+            // The address just taken comes up twice before a free one.
+            string strFree = Unused(CountEntries, () => RandomDevIP(".126"));
+            string[] draws = { strUsed, strUsed, strFree };
+            int drawn = 0;
+            Assert.Equal(strFree, Unused(CountEntries, () => draws[drawn++]));
+            Assert.Equal(draws.Length, drawn);
+        }
     }
 }
